IsReadly spreads one readiness rule over three nested ifs with a trailing return false, and reads the device through the private field rather than the public accessors. That makes the rule hard to read at a glance. It should read as one condition with the same result.

Today IsReadly first checks GPS.Opened, then checks Quality and SatsNumInSolution on _gps.GpsInfo, and then checks Latitude and Longitude on _gps.GpsInfo. Each check is its own nested if, and the getter falls through to return false. Reading the private _gps field directly is only safe because GPS was read first. A comment has to explain that, which points to the awkwardness. The class already has IsOpen, EnableNums, Lat and Lon, and each returns exactly the value that the nested code reads by hand.

I want to collapse the getter into a single return of one && chain: IsOpen, then GPS.GpsInfo.Quality > 0, then EnableNums > 3, then Lat != 0 and Lon != 0. Quality has no accessor of its own, so it stays as a GPS.GpsInfo read. I could add a private helper that returns the info object once and reads every field from it, but that would mean naming the info type, and the file never does that. The public accessors are already the vocabulary the class offers, so reusing them keeps the rule close to how callers think about a fix. Every read now goes through GPS, so the comment about field initialisation order can go.

The order of the checks and the short-circuiting are unchanged. A closed device still never reaches the GpsInfo reads, and the thresholds stay exactly the same: quality above 0, more than 3 satellites, and both coordinates non-zero. Callers such as the collect operation, the main form and the port test only read the bool, so they see no difference. A test should pin the boundary of four satellites in the solution, and a fix where only one coordinate is zero.

As examples, consider an open device with quality 1 and 3 satellites. It gives false under the nested ifs and false under the single expression. An open device with quality 1, 5 satellites, latitude 30.5 and longitude 0 also gives false in both versions. When all of the values are non-zero and 5 satellites are in the solution, both versions give true.

@@ -75,20 +75,11 @@
         {
             get
             {
-                // GPS is read first, which ensures _gps exists before the direct field reads
-                // below.
-                if (GPS.Opened)
-                {
-                    // A fix counts as ready only with quality above 0, at least four satellites in
-                    // the solution, and non-zero latitude and longitude. For example, three
-                    // satellites returns false.
-                    if (_gps.GpsInfo.Quality > 0 && _gps.GpsInfo.SatsNumInSolution > 3)
-                    {
-                        if (_gps.GpsInfo.Latitude != 0 && _gps.GpsInfo.Longitude != 0)
-                            return true;
-                    }
-                }
-                return false;
+                // A fix counts as ready only when the device is open, the quality is above 0, at
+                // least four satellites are in the solution, and latitude and longitude are both
+                // non-zero. For example, three satellites returns false.
+                return IsOpen && GPS.GpsInfo.Quality > 0 && EnableNums > 3
+                    && Lat != 0 && Lon != 0;
             }
         }
         public static double Speed
